The resolver tests never check that the ordinary and special clothing rotations leave each other's position alone. They also never check that GetExactClothing follows a reloaded catalogue. A drift in either would slip through. Cases that pin both down are wanted.

FindClothingTakesExactNamesFromTheSlotListAndRotates makes three ordinary vest calls, which give 001, 002, 001. It then makes two special calls, which give 001 and 002. That shows the special rotation starts from its own place. It does not show that special calls leave the ordinary position where it was. Suppose the special calls also advanced the ordinary position. The next ordinary call after those two would still land on 002, because with two vests an even number of extra steps changes nothing. So the present assertions cannot tell the two behaviours apart.

To break the parity I make one more special call first. It should give 001, the special rotation's third step. Then I make a fourth ordinary call. If the rotations are independent, the ordinary position is at its fourth step and gives PROP_BULLETPROOFVEST002. If each special call also moved the ordinary position, it would have moved three extra steps and give PROP_BULLETPROOFVEST001. Together with the existing special calls, the pair of assertions pins down the comment "The special sets stay apart" in both directions.

GetExactClothingMatchesTheInternalNameInAnyCase only checks the full sample: a hit in lower case and a miss on a name that never existed. The other test already loads Host.Without("PROP_PANTS004") and expects FindClothing to return null. Nothing checks that the exact lookup agrees once an item is dropped. I add a separate fact rather than extending the existing one, so the catalogue swap doesn't muddle the case-matching test. It loads the catalogue without the pants and expects GetExactClothing to return null for the name in both upper and lower case. A vest in mixed case should still resolve to its stored name, PROP_BULLETPROOFVEST002, so a wholesale failure can't pass as a correct miss. Reloading Host.Sample should make PROP_PANTS004 answer again. That shows the lookup follows the current load and keeps nothing from an earlier one.

Every call already appears in this file in the same form, and no existing assertion changes. The added expectations rest on behaviour the file already asserts: case-insensitive exact names, vests present in the sample, and pants missing after Without.

@@ -37,6 +37,9 @@
         // The special sets stay apart from the ordinary ones.
         Assert.Equal("PROP_BULLETPROOFVEST001", MilitaryAssetResolver.FindSpecialClothing("vest", "TABG vest 01", "TABG vest 02"));
         Assert.Equal("PROP_BULLETPROOFVEST002", MilitaryAssetResolver.FindSpecialClothing("vest", "TABG vest 01", "TABG vest 02"));
+        // Neither rotation moves the other along: after an odd number of special picks the ordinary one still comes next to 002.
+        Assert.Equal("PROP_BULLETPROOFVEST001", MilitaryAssetResolver.FindSpecialClothing("vest", "TABG vest 01", "TABG vest 02"));
+        Assert.Equal("PROP_BULLETPROOFVEST002", MilitaryAssetResolver.FindClothing("vest", "TABG vest 01", "TABG vest 02"));
         // Pants are always PROP_PANTS004, whatever is asked for, and nothing when it is missing.
         Assert.Equal("PROP_PANTS004", MilitaryAssetResolver.FindClothing("pants", "TABG pants 03"));
         Assert.Equal("PROP_PANTS004", MilitaryAssetResolver.FindSpecialClothing("pants", "TABG pants 03"));
@@ -52,4 +55,18 @@
         Assert.Equal("PROP_PANTS004", MilitaryAssetResolver.GetExactClothing("prop_pants004").Name);
         Assert.Null(MilitaryAssetResolver.GetExactClothing("PROP_PANTS999"));
     }
+
+    [Fact]
+    public void GetExactClothingFollowsTheLoadedCatalogue()
+    {
+        Host.Load(Host.Without("PROP_PANTS004"));
+        // A name dropped from the catalogue is gone, in any case.
+        Assert.Null(MilitaryAssetResolver.GetExactClothing("PROP_PANTS004"));
+        Assert.Null(MilitaryAssetResolver.GetExactClothing("prop_pants004"));
+        // Everything else still answers to its own name.
+        Assert.Equal("PROP_BULLETPROOFVEST002", MilitaryAssetResolver.GetExactClothing("Prop_BulletproofVest002").Name);
+        // Loading the full sample again brings the pants back.
+        Host.Load(Host.Sample);
+        Assert.Equal("PROP_PANTS004", MilitaryAssetResolver.GetExactClothing("PROP_PANTS004").Name);
+    }
 }
